The plugin window has no keyboard way back: once a flow navigates from one view model to the next, the user can only go back through the view's own buttons. Pressing Escape should return to the previous screen. On the first screen it should do nothing.

The window hosts a `RoutingState` and shows whatever `Router.CurrentViewModel` emits. It registers no keyboard handling of its own. `Router` already has a `NavigateBack` command that pops the navigation stack, but only view models that bind it in their own views can use it. Today, in a two-step flow with stack [A, B], pressing Escape does nothing at the window level. The user stays on B unless the view offers a back button.

I want to handle Escape on the window itself, so every routed flow gets back navigation without each view wiring it. I use the bubbling `KeyDown` event, not `PreviewKeyDown`. A view that handles Escape itself, for example to cancel an edit in a text box, marks the event handled, and then the window never sees it. With the tunnelling preview event the window would take the key first and override the view. I also don't want Escape to close the window on the first screen. Callers close the window through `View.Close()` from their own view models when a flow finishes, and closing on a stray key press would skip that logic. So on the root screen the handler simply returns and leaves the event unhandled.

The guard is `Router.NavigationStack.Count < 2`. `NavigateBack` only makes sense when there is a previous entry, and with this check the command is never asked to pop the last view model. With stack [A, B], Escape runs `NavigateBack`, B is popped, and the existing `CurrentViewModel` subscription shows A. With stack [A], Escape is ignored. Executing the command returns an observable, so I subscribe to it to actually run it. The handler runs on the window's dispatcher thread, the same thread the router was built with, so reading the stack there is safe.

The only other change is importing `System.Windows.Input` for `Key`. A test should pin down three cases: Escape on a two-entry stack leaves one entry, Escape on a single entry changes nothing, and an Escape already handled by the view is ignored by the window.

@@ -9,6 +9,7 @@
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Autofac;
 using Plugin.Sdk.Wpf.Exceptions;
 using Plugin.Sdk.Wpf.Interfaces;
@@ -56,6 +57,18 @@
                 .Subscribe(ShowViewModel);
             (PluginContext.Container?.ResolveOptional<IDialogNotifyService>() as DialogNotifyService)?.Attach(this);
             // Disposing on Closed stops view switching for a window that is no longer shown.
+            // Escape returns to the previous view model; on the first one it does nothing, and
+            // views that handle Escape themselves keep it because KeyDown bubbles up to the window.
+            KeyDown += (s, e) =>
+            {
+                if (e.Key != Key.Escape || Router.NavigationStack.Count < 2)
+                {
+                    return;
+                }
+
+                Router.NavigateBack.Execute().Subscribe();
+                e.Handled = true;
+            };
             Closed += (s, e) => subscription.Dispose();
         }
 
